Algernon's entrance only works when he is placed to the right of the player. He always walks left, so if he starts farther off on the left he walks away forever, the final conversation never opens and the player stays locked. The player is also always turned the same way beforehand.

Let Algernon come in from whichever side he is placed on, facing the player, and have the player turn to that side. He should stop at a set distance without overshooting. Designers should be able to tune walking speed and stopping distance per scene, with today's values as defaults.

The walk-in has a single direction built into it. Each frame it subtracts 1.5 times the frame time from Algernon's local x, and it keeps doing so while his world distance to the player is above 500. That pair only makes sense when he starts on the player's right, because only then does moving left shrink the distance. Nothing in the loop checks which side he is on.

Take the player at world x 0 and Algernon at 1200, under an unrotated parent that sits at the origin with a scale of 100. His local x is 12. He walks left, the distance falls from 1200, and after about 4.7 seconds he is at or just under 500, so the loop ends and the final conversation opens. Now put him at -1200, local x -12. After one second he is at -13.5 locally, which is 1350 away. The distance only grows, the condition stays true, and the coroutine never reaches the final conversation.

That failure is worse than a missing line of dialogue. Immediately before the walk the scene calls setCanMove(false) on the player, and within this sequence the final conversation is the only step left. If the loop never ends, the player is most likely left standing there with no control. So I treat this as a real gap in the scene, and not merely as a restriction on level layout.

The same assumption shows in the facing. Algernon's x scale is negated unconditionally before he walks left, which suggests his authored scale faces right. The player's scale is set to 100 on every axis after the bottle throw, just before the second conversation, which is probably meant to turn the player towards the right, where Algernon appears. Fixing only the direction of travel would give a mirrored scene in which Algernon walks backwards and the player looks away from him.

So I want one answer to the question of which side Algernon is on, used by both steps. getAlgernonSide takes the sign of Algernon's world x minus the player's, giving 1 for the right and -1 for the left. Mathf.Sign returns 1 for zero, so the degenerate case of equal positions falls on the right, which matches what happens today. It needs _player, which WaitFinish looks up near its start, and both uses come well after that.

For the player, the x scale becomes 100 times that side. With Algernon on the right it is still 100, so existing right-hand scenes look the same, and on the left it is -100. For Algernon, the flip now happens only when he is on the right. From the left he keeps his authored scale, which I infer is the right-facing one; it is worth a look in the editor with the actual sprite.

The cheapest repair would be to multiply the existing step by the side and leave the loop alone. I prefer walking to a definite spot. The present loop measures in world units but moves in local units, and it stops on the first frame that lands inside the limit, so the resting place depends on frame length. With the stopping distance becoming adjustable, a small value and a long frame could carry him past the player altogether, and with a fixed direction he would then keep going.

Instead, getStopLocalX works out the world x that lies the stopping distance from the player on Algernon's own side, and converts it into the space of his parent, or leaves it as it is when he has no parent. Mathf.MoveTowards then takes him there at the same local speed and cannot overshoot. For the left-hand example the spot is world -500, local -5, so he goes from -12 to -5 in about 4.7 seconds. From the right he goes from 12 to 5, coming to rest at the spot itself.

One subtlety comes with landing exactly on the spot. The loop still tests the world distance, and converting between local and world can leave a rounding error that makes it a hair more than 500. MoveTowards would then return the same value for ever and I would have recreated the endless loop. That is why arriving at the spot also ends the walk. The equality test is safe, because MoveTowards returns the target itself once it is within reach.

The spot is recomputed every frame while the side is fixed when the walk starts. The player is locked, but may still shift a little through physics, and the present loop also reads the player's position afresh each frame. If Algernon already starts within the stopping distance, the loop body does not run and he goes straight to the idle animation, as now. The visible difference there is that one starting close on the left is no longer flipped away from the player.

Speed and distance become public fields, algernonWalkSpeed and algernonStopDistance, defaulting to 1.5 and 500. Unity should use those initialisers for scenes saved without the fields, so existing scenes need no work. Both carry a Range attribute, since a zero or negative speed would stop him ever arriving and a negative distance would place the spot on the wrong side of the player. The attribute restrains the inspector only; a script that assigns a bad value is still responsible for it.

I move the walk into its own coroutine, WalkInAlgernon, and let WaitFinish yield on it, because it now has a turn, a loop and two ways to finish. WaitFinish still locks the player first and opens the final conversation afterwards. The order inside the entrance stays close to the present one: the side is read, he is made active, he is turned, and the walk animation starts. I also keep assigning his local position from a Vector2, so his local z is treated as it is today.

A play mode test should place Algernon at 1200 and at -1200 from the player and check that both runs end with him 500 away, within a small tolerance, on the side he started from. It should check that his x scale is negated only on the right, that the player's x scale is 100 and -100 respectively, and that the final conversation opens. A third case starting 300 away on the left should show no walking at all. Running the left case with a small stopping distance and a coarse time step would pin down that he never crosses the player.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-time scene when the player first enters the trigger: a conversation, then the player
  * takes a bottle from behind and throws it, then a second conversation. After that Algernon walks
- * in and a final conversation opens. WaitFinish runs these steps in order. After each conversation
+ * in from whichever side of the player he is placed on and a final conversation opens. WaitFinish
+ * runs these steps in order and leaves the walk itself to WalkInAlgernon. After each conversation
  * it waits for the player's canMove flag to return to true and then locks it again. Setup of the
  * player, hand and bottle happens lazily inside WaitFinish, one frame after the trigger.
  */
@@ -17,6 +18,18 @@
         public ConversationController finalConversation;
 
         public Transform algernon;
+
+        /// <summary>
+        /// How fast Algernon walks in, in units of his local x per second.
+        /// </summary>
+        [Range(0.1f, 10f)]
+        public float algernonWalkSpeed = 1.5f;
+
+        /// <summary>
+        /// World distance from the player at which Algernon stops walking.
+        /// </summary>
+        [Range(0f, 5000f)]
+        public float algernonStopDistance = 500f;
 
         public Transform itemBottle;
 
@@ -49,6 +62,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells on which side of the player Algernon stands: 1 for the right, -1 for the left.
+        /// Relies on WaitFinish having looked up the player.
+        /// </summary>
+        float getAlgernonSide()
+        {
+            return Mathf.Sign(algernon.position.x - _player.transform.position.x);
+        }
 
         IEnumerator WaitFinish()
         {
@@ -90,7 +112,8 @@
             yield return new WaitForSeconds(0.5f);
             _player.animationManager.play("Idle");
             yield return new WaitForSeconds(1.5f);
-            _player.transform.localScale = new Vector3(100f, 100f, 100f);
+            // Turns the player to the side Algernon is going to come from.
+            _player.transform.localScale = new Vector3(100f * getAlgernonSide(), 100f, 100f);
 
             
 
@@ -104,22 +127,8 @@
             }
 
             _player.setCanMove(false);
-            // Algernon moves left in local x by 1.5 units per second until his world distance to
-            // the player is 500 or less.
-            float distance = Mathf.Abs(_player.transform.position.x - algernon.position.x);
-            algernon.gameObject.SetActive(true);
-            algernon.localScale = new Vector3(-algernon.localScale.x, algernon.localScale.y, algernon.localScale.z);
-            _algernonAnim.Play("Algernon_plasteringWalk");
-            while (distance > 500f)
-            {
-                yield return new WaitForEndOfFrame();
-                float move = algernon.localPosition.x - (1.5f * Time.deltaTime);
-                algernon.localPosition = new Vector2(move, algernon.localPosition.y);
-                distance = Mathf.Abs(_player.transform.position.x - algernon.position.x);
-
-            }
-
-            _algernonAnim.Play("Algernon_plasteringIdle");
+            // The final conversation opens only once Algernon has come to a stop.
+            yield return StartCoroutine(WalkInAlgernon());
 
             finalConversation.canShowConversationEvent = true;
             finalConversation.showConversation(string.Empty);
@@ -137,5 +146,52 @@
             itemBottle.parent = _tempParent;
             _item.AddForce(directionForce, ForceMode2D.Impulse);
         }
+
+        /// <summary>
+        /// Shows Algernon, turns him towards the player and walks him up to algernonStopDistance,
+        /// staying on the side he starts from. If he already starts that close he only idles.
+        /// </summary>
+        IEnumerator WalkInAlgernon()
+        {
+            float side = getAlgernonSide();
+            algernon.gameObject.SetActive(true);
+            // His authored scale faces right, so only an entrance from the right needs the flip.
+            if (side > 0f)
+            {
+                algernon.localScale = new Vector3(-algernon.localScale.x, algernon.localScale.y, algernon.localScale.z);
+            }
+
+            _algernonAnim.Play("Algernon_plasteringWalk");
+            while (Mathf.Abs(_player.transform.position.x - algernon.position.x) > algernonStopDistance)
+            {
+                yield return new WaitForEndOfFrame();
+                float stop = getStopLocalX(side);
+                float move = Mathf.MoveTowards(algernon.localPosition.x, stop, algernonWalkSpeed * Time.deltaTime);
+                algernon.localPosition = new Vector2(move, algernon.localPosition.y);
+                // Rounding can leave the world distance slightly above the limit at the stopping
+                // spot, so arriving there ends the walk as well.
+                if (move == stop)
+                {
+                    break;
+                }
+            }
+
+            _algernonAnim.Play("Algernon_plasteringIdle");
+        }
+
+        /// <summary>
+        /// Finds the spot at algernonStopDistance from the player on the given side and returns its
+        /// x in the space of Algernon's parent, where he is moved.
+        /// </summary>
+        float getStopLocalX(float side)
+        {
+            Vector3 stop = algernon.position;
+            stop.x = _player.transform.position.x + side * algernonStopDistance;
+            if (algernon.parent != null)
+            {
+                stop = algernon.parent.InverseTransformPoint(stop);
+            }
+            return stop.x;
+        }
     }
 }
